On the About page, the mail action silently does nothing on a device with no app that can handle a mail link. There is no message at all, while the call and map actions at least show an alert when they fail. All three actions can also be fired again while one is still in progress, for example by a double tap. That opens the dialer, mail client or maps twice, or stacks error alerts. The three actions should behave the same way. Each should tell the user whenever it cannot complete, and none should start while another is still running.

Today each of the three commands is built on its own inline async lambda. Each wraps its platform call in a try/catch and, in the catch, awaits `_pageDialogService.DisplayAlertAsync` with `AppResources.Error`, its own message and `AppResources.Ok`. The file header says so too: each command catches any exception from its platform call and reports it through the dialog service. That is the only failure path. Anything that is not an exception goes unreported.

The mail command shows the gap most clearly. It first awaits `Launcher.CanOpenAsync` on the mailto URI and calls `Launcher.OpenAsync` only if that returns true. When it returns false, the lambda simply ends. The comment inside the block admits this: "When none can, nothing happens and no alert appears". On an emulator, or a phone with no mail client configured, the button looks dead. `AppResources.NoSePudoEnviarEmail` already exists for exactly this situation, yet that message is only reached through the catch.

The second weakness is shared by all three. Each `Command` is created with only an execute delegate, so `CanExecute` is always true. The delegate is async and Xamarin.Forms fires it without waiting. A quick second tap therefore starts a second run while the first is still awaiting `Map.OpenAsync`, `Launcher.OpenAsync` or the alert. That can produce two maps launches, or two "could not open" alerts queued one after the other.

I want one path that all three commands go through. I will add a private `EjecutarAsync(Func<Task<bool>> accion, string mensajeError)` that does three things. It runs the action. It treats both a thrown exception and a `false` result as failure, and shows the command's own message in that case. It holds a single `_ejecutando` flag for the whole duration, alert included. Each command then reduces to its platform-specific part:
- The dialer lambda calls `PhoneDialer.Open` and returns `Task.FromResult(true)`. That call is synchronous and throws on devices that cannot place calls, and because the invocation `accion()` sits inside the inner try, the throw is still caught.
- The mail lambda returns false when `CanOpenAsync` says no. Otherwise it opens the URI and returns true.
- The map lambda keeps its location and options, awaits `Map.OpenAsync` and returns true.

A boolean result seems better than throwing an exception from the mail lambda just to reach the catch. "No app can handle this" is an expected outcome, not an error.

For the overlap I will use the command's own `canExecute` rather than a silent early return alone. Each `Command` now gets `() => !_ejecutando`. A `RefrescarComandos` helper calls `ChangeCanExecute` on whichever of the three backing fields are already created, so bound buttons visibly disable while an action or its alert is on screen. The early return at the top of `EjecutarAsync` stays as a second line of defence, in case something invokes `Execute` without checking `CanExecute`. The flag is set and cleared only on the UI thread, where the commands run, so the plain check-then-set has no race.

The flag is cleared in a `finally` that also wraps the alert. The commands therefore re-enable after the user dismisses the alert, not before it. If the dialog service itself threw, the flag would still be reset and the buttons would not stay disabled forever. The backing fields are typed `ICommand`, so the refresh casts with `as Command` and uses null-conditional calls. That covers the case where a property has not been read yet and its field is still null. The lazy-creation comment on those fields stays true, because each property still assigns its field once and returns the same instance afterwards.

Some comments have to change. The header now describes both failure cases and the disabling behaviour. The dialer doc comment should say that the thrown exception becomes an alert through the shared runner. The mail comment no longer claims that nothing happens. `System.Threading.Tasks` is needed for `Task` and `Func<Task<bool>>`. The resources, the dialog texts, the phone number, the mailto URI, the coordinates and the place name all stay exactly as they are.

Two examples show the difference. On a device where `Launcher.CanOpenAsync("mailto:contacto@empresa.example")` returns false, tapping the mail button today produces nothing. After the change it produces an alert titled `AppResources.Error` with `AppResources.NoSePudoEnviarEmail` and an `AppResources.Ok` button, and all three buttons stay disabled until that alert closes. Now take a double tap on the map button. Today it calls `Map.OpenAsync` twice with the same location. After the change the first tap sets `_ejecutando` and `MapaCommand.CanExecute(null)` becomes false. The second tap is ignored, and only one maps launch happens.

A test with fake dialog and launcher seams should pin down several things. A false `CanOpenAsync` yields exactly one alert with the mail message. An exception from any action yields exactly one alert with that command's message. During a pending action, `CanExecute` is false for all three commands and a second `Execute` does not call the action again. `CanExecute` returns to true once the action and any alert have completed.

@@ -1,11 +1,13 @@
 /*
  * Backs the About page with three commands that hand off to the device. One dials a fixed phone
  * number, one opens a mail client with a fixed address, and one opens the maps app at fixed
- * coordinates. Each command catches any exception from its platform call and reports it through
- * the injected dialog service, using its own localized message.
+ * coordinates. Each command reports through the injected dialog service, using its own localized
+ * message, when its platform call throws or when the device has no app able to handle it. While
+ * one command is running (including its alert), all three are disabled so taps cannot stack.
  */
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Antenas.Forms.Resources;
 using Prism.Services;
@@ -24,6 +26,11 @@
         /// </summary>
         private ICommand _llamarCommand, _emailCommand, _mapaCommand;
 
+        /// <summary>
+        /// True while any of the three commands is running, until its alert (if any) is dismissed.
+        /// </summary>
+        private bool _ejecutando;
+
         public AboutPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
             _pageDialogService = pageDialogService;
@@ -31,52 +38,78 @@
 
         /// <summary>
         /// Dialing goes through Xamarin.Essentials PhoneDialer, which throws on devices that cannot
-        /// place calls; the catch turns that into an alert instead of a crash.
+        /// place calls; the shared runner turns that into an alert instead of a crash.
         /// </summary>
         public ICommand LlamarCommand => _llamarCommand ?? (_llamarCommand = new Command(async () =>
+                                        await EjecutarAsync(() =>
                                         {
-                                            try
-                                            {
-                                                PhoneDialer.Open("+56200000000");
-                                            }
-                                            catch (Exception)
-                                            {
-                                                await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.NoSePudoLlamar, AppResources.Ok);
-                                            }
-                                        }));
+                                            PhoneDialer.Open("+56200000000");
+                                            return Task.FromResult(true);
+                                        }, AppResources.NoSePudoLlamar), () => !_ejecutando));
 
         public ICommand EmailCommand => _emailCommand ?? (_emailCommand = new Command(async () =>
+                                        await EjecutarAsync(async () =>
                                         {
-                                            try
-                                            {
-                                                // The mailto URI is opened only if some app reports
-                                                // it can handle it. When none can, nothing happens
-                                                // and no alert appears, because the alert is shown
-                                                // only for exceptions.
-                                                if (await Launcher.CanOpenAsync("mailto:contacto@empresa.example"))
-                                                    await Launcher.OpenAsync("mailto:contacto@empresa.example");
-                                            }
-                                            catch (Exception)
-                                            {
-                                                await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.NoSePudoEnviarEmail, AppResources.Ok);
-                                            }
-                                        }));
+                                            // The mailto URI is opened only if some app reports
+                                            // it can handle it. When none can, the action counts
+                                            // as failed and the mail error alert is shown.
+                                            if (!await Launcher.CanOpenAsync("mailto:contacto@empresa.example"))
+                                                return false;
+
+                                            await Launcher.OpenAsync("mailto:contacto@empresa.example");
+                                            return true;
+                                        }, AppResources.NoSePudoEnviarEmail), () => !_ejecutando));
 
         public ICommand MapaCommand => _mapaCommand ?? (_mapaCommand = new Command(async () =>
+                                       await EjecutarAsync(async () =>
                                        {
-                                           try
-                                           {
-                                               // Latitude comes first, then longitude; the options
-                                               // set the name the maps app shows for this place.
-                                               var location = new Location(-33.4489, -70.6693);
-                                               var options = new MapLaunchOptions { Name = "Empresa Ejemplo" };
+                                           // Latitude comes first, then longitude; the options
+                                           // set the name the maps app shows for this place.
+                                           var location = new Location(-33.4489, -70.6693);
+                                           var options = new MapLaunchOptions { Name = "Empresa Ejemplo" };
 
-                                               await Map.OpenAsync(location, options);
-                                           }
-                                           catch (Exception)
-                                           {
-                                               await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.NoSePudoAbrirMapas, AppResources.Ok);
-                                           }
-                                       }));
+                                           await Map.OpenAsync(location, options);
+                                           return true;
+                                       }, AppResources.NoSePudoAbrirMapas), () => !_ejecutando));
+
+        /// <summary>
+        /// Runs one contact action at a time. A thrown exception or a false result counts as a
+        /// failure and shows the given message; the commands stay disabled until that alert closes.
+        /// </summary>
+        private async Task EjecutarAsync(Func<Task<bool>> accion, string mensajeError)
+        {
+            if (_ejecutando)
+                return;
+
+            _ejecutando = true;
+            RefrescarComandos();
+            try
+            {
+                bool completado;
+                try
+                {
+                    completado = await accion();
+                }
+                catch (Exception)
+                {
+                    completado = false;
+                }
+
+                if (!completado)
+                    await _pageDialogService.DisplayAlertAsync(AppResources.Error, mensajeError, AppResources.Ok);
+            }
+            finally
+            {
+                _ejecutando = false;
+                RefrescarComandos();
+            }
+        }
+
+        private void RefrescarComandos()
+        {
+            (_llamarCommand as Command)?.ChangeCanExecute();
+            (_emailCommand as Command)?.ChangeCanExecute();
+            (_mapaCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
